Altering a table can report success even though an index could not be dropped from the new table. When several indexes are dropped in one alteration, only the outcome of the last drop counts, so an earlier failure disappears. The full row-copying alteration ignores a failed drop altogether and carries on copying rows. We want any failed drop to make the alteration return false, whatever happens to the remaining indexes, and a row-copying alteration should copy no rows after such a failure. Otherwise callers accept a table that still carries an index it should have lost.

An index is dropped in four places during alteration: once at the start of Alter, twice in the loops that walk NewTableManager.Table.Indexes backward looking for result set indexes, and once where the enforcing index of a vanished constraint is removed. All four do the same work. They call DropIndex with the index's Position and, if that returns true, delete the key values and the navigator, remove the entry from the table's index list and free the object. What differs is how they treat a false return, and none of them treats it safely.

In the two backward loops, the outcome goes straight into result with a plain assignment. The loop then moves to the next lower index, and if that is also a result set index, the assignment happens again. So result ends up holding the outcome of the last drop attempted, not of all of them. The constraint case has the same assignment, and since more than one constraint can probably go in a single alteration, the same overwriting can happen there.

Alter is worse in a different way. It tests DropIndex in an if with no else, so a false return merely skips the cleanup. Nothing is remembered, and further down result is set to true just before the row loop. A failed drop therefore leaves the index in the new table's list, the rows are copied as though nothing had happened, and that failure never shows in what the method returns.

A concrete case for the loops: the new table has four indexes, and those at list entries 3 and 1 are result set indexes. DropIndex returns false for entry 3 and true for entry 1. Today result becomes false at entry 3 and true again at entry 1, so the walk finishes with true while entry 3 is still in the list. With the new lines, result turns false at entry 3 and the successful drop at entry 1 does not touch it, so the walk finishes with false. If the outcomes are the other way round, both versions finish with false, which explains why the fault depends on index order and is easy to miss.

For Alter, take one result set index whose drop returns false and a rowset whose LastNumber is 200. Today result is set to true after the drop loop, and the row loop starts at k = 1 and runs through 200 unless something else stops it. With the new lines, result is set to true before the drops, the failure makes it false, and the loop condition, which already tests result first, is false on entry. No row is read or inserted, and the method returns false.

The smallest repair would be to write the drop result combined with the old value, as in result = DropIndex(...) && result. On its own that is wrong here, because the following if (result) guards the cleanup. After one failure, a later index that really was dropped would skip its cleanup and stay in the table's list with key values and a navigator for something that no longer exists. The outcome of this one drop and the outcome of the whole step are two separate facts, and the present code uses one variable for both.

I could add a separate local at each of the four sites, but that repeats the same long sequence four times with one more variable in each copy. The sequence is identical everywhere, so I prefer to put it in one private method, DropIndexForAlter, which takes the new table manager and the index and returns whether the drop worked. Each caller then has a single decision left: if it returns false, set result to false. No caller ever sets result back to true after a drop, so a failure cannot be hidden by a later success.

The order inside the helper has to stay as it is. The index's Position is needed for DropIndex, DeleteKeyValues and DeleteIndexNavigator, so those calls come before Remove, and freeing comes last. If DropIndex returns false, the helper returns at once and leaves the key values, navigator and list entry alone, which is what all four sites do now. Because the object is freed inside the helper, the caller's own variable I is no longer cleared afterwards. That is harmless: the backward loops fetch I again from the list on each turn, and the constraint case does nothing more with it in that try block.

I considered stopping the walk at the first failure. I leave it running, since the loops already go on to the remaining indexes after a false return and nothing in the problem asks for fewer attempts. Walking backward still matters, because Remove shrinks the list at the current entry and the entries still to come keep their numbers. A failed drop removes nothing, so the step down by one is right in that case too.

In Alter the initial result = true has to move ahead of the drop loop, and the one inside the inner try has to go, otherwise it would wipe out the failure just recorded. The comment above the row loop and the method's summary both need to mention a failed drop as a reason for returning false. I do not add an early return: the row and value objects are created after the drops, and letting the existing loop condition skip the rows keeps a single way out through the finally blocks.

Callers do notice this, and that is the aim. TEDBLocalDatabaseManager takes the return value of Alter directly as its own Result, so a failed drop now reaches it as false. I expect it to handle that as it handles a cancelled alteration, but that still has to be checked. When every drop succeeds, the same calls are made in the same order.

A test should pin down the order dependence with an index manager that refuses one chosen index. With two result set indexes, refusing the higher entry must give false, and the lower one must still be gone from the list along with its key values and navigator. Refusing the lower entry must also give false. The constraint path needs the same pair with two dropped constraints. For Alter, one refused drop must return false with no rows inserted into the new manager, and an alteration in which every drop works must still copy all its rows and return true.

@@ -29,9 +29,29 @@
 	{
 		
 		/// <summary>
+		/// Drops index I from NewTableManager together with its key values, its navigator and its
+		/// entry in the table definition. When DropIndex returns false, nothing else is touched and
+		/// false is returned, so that each caller can keep the failure in its own result.
+		/// </summary>
+		private bool DropIndexForAlter(TEDBTableManager NewTableManager, TEDBIndex I)
+		{
+			if (!NewTableManager.IndexManager().DropIndex(I.Position)) {
+				return false;
+			}
+			NewTableManager.DeleteKeyValues(I.Position);
+			NewTableManager.DeleteIndexNavigator(I.Position);
+			NewTableManager.Table.Indexes.Remove(I);
+			// FreeAndNil takes a ref object, so the index passes through a temporary variable.
+			object tempRefVar_ = I;
+			edbcommon.FreeAndNil(ref tempRefVar_);
+			return true;
+		}
+
+		/// <summary>
 		/// Copies every row whose Status is not 1 into NewTableManager through InsertRow, then runs
-		/// delayed constraint checks and AlterPublishedUpdates. It returns false when progress is
-		/// cancelled or a later step fails. Row-level errors are logged and then rethrown.
+		/// delayed constraint checks and AlterPublishedUpdates. It returns false when an index drop
+		/// fails, in which case no row is copied, when progress is cancelled or when a later step
+		/// fails. Row-level errors are logged and then rethrown.
 		/// </summary>
 		public bool Alter(TEDBTableManager NewTableManager)
 		{
@@ -48,21 +68,13 @@
 			
 			// Result set indexes on the new table are dropped first. Walking backward lets Remove
 			// delete the current entry without shifting the entries still to be visited.
+			result = true;
 			i = NewTableManager.Table.Indexes.Count - 1;
 		    if (i >= 0) {
 		        do {
 		            I = NewTableManager.Table.Indexes[i];
-					if (I.ResultSetIndex) {
-						if (NewTableManager.IndexManager().DropIndex(I.Position)) {
-							NewTableManager.DeleteKeyValues(I.Position);
-							NewTableManager.DeleteIndexNavigator(I.Position);
-							NewTableManager.Table.Indexes.Remove(I);
-							// FreeAndNil takes a ref object, so the index passes through a
-							// temporary variable and is cast back afterwards.
-							object tempRefVar_ = I;
-							edbcommon.FreeAndNil(ref tempRefVar_);
-							I = (TEDBIndex)(tempRefVar_ as TEDBIndex);
-						}
+					if (I.ResultSetIndex && !DropIndexForAlter(NewTableManager, I)) {
+						result = false;
 					}
 		            i--;
 		        } while (!(i == -1));
@@ -76,9 +88,9 @@
 	        try {
 				OldRowValues = new TEDBRowsetRowValues(SessionManager.Settings.CharacterSet, FTable.Columns, true);
 				try {
-					result = true;
-					// The loop also stops once result turns false after a progress check, and that
-					// skips every post-loop step.
+					// The loop never starts when an index drop failed above, and it stops once
+					// result turns false after a progress check. Either way every post-loop step
+					// is skipped.
 					for (k = 1; result && k <= FRowsetManager.LastNumber; k++) {
 						OldRow = FRowsetManager.GetRow(k, true, 1, FRowsetManager.MaxReadAheadBuffers);
 						try {
@@ -293,16 +305,9 @@
                     if (i >= 0) {
                         do {
                             I = NewTableManager.Table.Indexes[i];
-							if (I.ResultSetIndex) {
-								result = NewTableManager.IndexManager().DropIndex(I.Position);
-								if (result) {
-									NewTableManager.DeleteKeyValues(I.Position);
-									NewTableManager.DeleteIndexNavigator(I.Position);
-									NewTableManager.Table.Indexes.Remove(I);
-									object tempRefVar_ = I;
-									edbcommon.FreeAndNil(ref tempRefVar_);
-									I = (TEDBIndex)(tempRefVar_ as TEDBIndex);
-								}
+							if (I.ResultSetIndex && !DropIndexForAlter(NewTableManager, I)) {
+								// A later successful drop must not hide this failure.
+								result = false;
 							}
                             i--;
                         } while (!(i == -1));
@@ -338,16 +343,9 @@
 						if (i >= 0) {
 							do {
 								I = NewTableManager.Table.Indexes[i];
-								if (I.ResultSetIndex) {
-									result = NewTableManager.IndexManager().DropIndex(I.Position);
-									if (result) {
-										NewTableManager.DeleteKeyValues(I.Position);
-										NewTableManager.DeleteIndexNavigator(I.Position);
-										NewTableManager.Table.Indexes.Remove(I);
-										object tempRefVar_2 = I;
-										edbcommon.FreeAndNil(ref tempRefVar_2);
-										I = (TEDBIndex)(tempRefVar_2 as TEDBIndex);
-									}
+								if (I.ResultSetIndex && !DropIndexForAlter(NewTableManager, I)) {
+									// A later successful drop must not hide this failure.
+									result = false;
 								}
 								i--;
 							} while (!(i == -1));
@@ -446,14 +444,9 @@
                                     SM.StartProgress();
                                     try {
                                         I = (TEDBIndex)(NewTableManager.Table.Indexes.FindByID(C.EnforcingIndex.ID, true) as TEDBIndex);
-                                        result = NewTableManager.IndexManager().DropIndex(I.Position);
-                                        if (result) {
-                                            NewTableManager.DeleteKeyValues(I.Position);
-                                            NewTableManager.DeleteIndexNavigator(I.Position);
-                                            NewTableManager.Table.Indexes.Remove(I);
-                                            object tempRefVar_ = I;
-                                            edbcommon.FreeAndNil(ref tempRefVar_);
-                                            I = (TEDBIndex)(tempRefVar_ as TEDBIndex);
+                                        if (!DropIndexForAlter(NewTableManager, I)) {
+                                            // A later successful drop must not hide this failure.
+                                            result = false;
                                         }
                                     } finally {
                                         DatabaseManager.SessionManager.EndProgress();
